A report parameter knows its data type, but all it offers is the matching CLR type. Code holding a parameter value as text, from a prompt or saved settings, has to work out the conversion itself. Numbers and dates then depend on the machine's culture, and a bad entry gives an error that does not say which parameter is wrong.

The parameter should turn text into a value of its data type, and such a value back into text, the same way under every culture. Blank input for non-text types means no value. Unusable input must be refused, naming the parameter. Existing type mapping stays as it is.

MetaParameter carries a DataType, and the only behaviour attached to it is GetRuntimeType, which switches over the RuntimeType members and answers with a CLR type. For a parameter marked Long that answer is Int64, and there the help ends. Anyone holding the text "42" for that parameter still has to get from the string to an Int64 alone.

The obvious way to do that from a Type is Convert.ChangeType or a plain Parse, and both follow the current culture unless told otherwise. Take a Decimal parameter and the text "1.5". GetRuntimeType yields typeof(decimal), and a default conversion on a machine with German settings treats the point as a group separator and produces 15. On an English machine the same text gives 1.5. Dates are worse, because "05/03/2024" is a valid day under both conventions and simply means a different one.

The cause is that the knowledge of the data type lives here while the knowledge of how its text looks lives nowhere. I want both on the parameter, so I add ParseValue and FormatValue next to GetRuntimeType. Both use the invariant culture throughout. They are a pair on purpose, because a reader without a matching writer leaves every caller to guess which spelling the reader accepts.

I consider returning a TypeConverter from TypeDescriptor instead, since System.ComponentModel is already imported. It would shorten the code, but its converters bring their own rules about blank text and accepted date shapes, and their errors know nothing about the parameter. An explicit switch over RuntimeType matches how GetRuntimeType already works and keeps each accepted form readable in one place.

Blank input needs a decision. For a number, a date or a Boolean, text that is empty or only spaces means nobody entered anything, so ParseValue returns null. For String, empty text is a legitimate value and spaces may matter, so the text comes back untouched and untrimmed. A null text gives null for every supported type. FormatValue maps null to null, which closes the loop.

For numbers I pass NumberStyles.Integer to the three integer types and NumberStyles.Float to Float, Double and Decimal. Neither permits a thousands separator. That is deliberate: with separators allowed, the invariant culture would read "1,5" as 15, which is exactly the silent misreading I want to avoid. With the new code a Decimal parameter turns "1.5" into 1.5 everywhere, and "1,5" raises a FormatException that quotes the text and names the parameter.

Range is covered by the same path. "40000" for a Short parameter does not fit in Int16, so TryParse fails and the caller gets the same FormatException, not an OverflowException. Floating point has a trap here: depending on the runtime, a huge exponent such as "1e999" either fails or quietly becomes infinity. IsNonFinite rejects infinity and NaN after parsing, so the outcome does not depend on the platform. FormatValue applies the same check, so it never writes text that ParseValue would refuse.

Dates are read with TryParseExact against a short list of year-first forms: a date alone, or a date with time joined by a space or a T, with seconds and a fraction optional. A DateTime parameter given "2024-03-05" yields the fifth of March at midnight under any culture, while "05/03/2024" is refused. Writing always uses the T form, with the fraction appearing only when it is non-zero. The DateTimeKind is not written, so a UTC value comes back with the same clock reading and an unspecified kind. The format's comment says so.

Booleans accept true and false in any casing through bool.TryParse, and also 1 and 0, because those are the common spellings when a flag comes from a database or a query string. Output is always lowercase true or false, so there is one canonical form.

FormatValue is strict about the type it receives. An Int32 handed to a Long parameter raises an ArgumentException instead of being converted. Convert.ChangeType would accept it, but it would also round 1.5 to 2 for an Int parameter without a word, and I prefer a visible error to a changed value. A caller can widen with a cast where that is what it means.

A data type outside the mapping already raises InvalidEnumArgumentException from GetRuntimeType, with "type" as the argument name. I keep that exception identical and move its construction into a small helper, so the two new switches report the same thing. ParseValue and FormatValue both call GetRuntimeType first, which means an unsupported type is reported even when the text or value is null. The comment in GetRuntimeType now points at the two switches that have to follow when a type joins the mapping.

Default deserves a caution. It is described as a SQL expression, so something like a date function call is perfectly valid there and is not text that ParseValue can read. I leave the property alone and put a comment on it, because its being a string next to DataType invites that mistake. For the same reason I do not try to evaluate or validate Default.

Compatibility looks safe. The additions are two public methods plus private members, so XML serialization of the parameter has nothing new to write, and the attributes on the existing properties keep their names. Elsewhere the program maps DisplayType.MetaParameter to the label "Parameter" and uses "MetaParameter" as a tab key, and neither is affected. One thing still to check is whether MetaBase or a subclass already has a member called ParseValue or FormatValue; probably not, given how specific this is to a parameter.

Tests should pin the round trip for each data type, including a negative number, a double like 0.1 and a date with a fraction of a second. They should run the Decimal and DateTime cases under a German current culture and expect the same results as under the invariant one. The refusals matter just as much: "1,5" for Decimal, "40000" for Short and "1e999" for Double must all raise FormatException with the parameter's name in the message. Finally, "  " should give null for Int and stay two spaces for String.

@@ -2,13 +2,15 @@
  * Describes a report parameter owned by a dimension: its control type, lookup attribute, runtime
  * data type, default and prompt. PromptTerm wraps the parameter in a separate MetaBase whose
  * names, display text and term reference come from the parameter, so the prompt can be handled as
- * a term of its own. GetRuntimeType maps the stored RuntimeType to a CLR type. Parent, lookup
+ * a term of its own. GetRuntimeType maps the stored RuntimeType to a CLR type. ParseValue and
+ * FormatValue convert values of that type from and to culture-independent text. Parent, lookup
  * across models and removal all go through the owning MetaDimension.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using WelraTro.Framework.Meta;
 using WelraTro.Framework.Meta.Custom;
@@ -20,6 +22,20 @@
     #region class MetaParameter
     public class MetaParameter : MetaBase
     {
+      // The form FormatValue writes. The fraction is left out when it is zero, and the
+      // DateTimeKind is not part of the text.
+      private const string DateTimeTextFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+      // The forms ParseValue reads. All are year-first, so day and month cannot be mixed up.
+      private static readonly string[] DateTimeReadFormats =
+      {
+        DateTimeTextFormat,
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd"
+      };
+
       #region public members
       //------------------------------------------------------------------------------
       #region public properties
@@ -46,6 +62,7 @@
       [Category("Common")]
       [Description("Default value as SQL expression")]
       [XmlAttribute("default")]
+      // This is SQL and not a plain value, so it is not text for ParseValue.
       public string Default { get; set; }
 
       [Category("Common")]
@@ -155,6 +172,7 @@
         public Type GetRuntimeType()
         {
             // Each listed RuntimeType maps to its CLR type. For example, Long gives Int64.
+            // A type added here also needs a case in ReadValue and WriteValue.
             switch (DataType)
             {
                 case RuntimeType.Short:
@@ -178,7 +196,59 @@
             }
             // Any value not handled above throws InvalidEnumArgumentException, naming the argument
             // "type".
-            throw new InvalidEnumArgumentException("type", (int)DataType, typeof(RuntimeType));
+            throw UnsupportedDataType();
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Converts text to a value of the parameter's data type, independent of the current
+        /// culture. Blank text gives null, except for String, where the text is returned as it is.
+        /// Text that does not fit the data type throws a FormatException naming the parameter.
+        /// </summary>
+        public object ParseValue(string text)
+        {
+            var type = GetRuntimeType();
+            if (text == null || type == typeof(string))
+            {
+                return text;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            var value = ReadValue(trimmed);
+            if (value == null || IsNonFinite(value))
+            {
+                throw new FormatException(string.Format(
+                    "\"{0}\" is not a valid {1} value for parameter {2}.", text, DataType, Name));
+            }
+            return value;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Converts a value of the parameter's data type to text that ParseValue reads back.
+        /// Null gives null. A value of another type is not converted but throws an
+        /// ArgumentException, as do NaN and the infinities.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            var type = GetRuntimeType();
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (!type.IsInstanceOfType(value) || IsNonFinite(value))
+            {
+                throw new ArgumentException(
+                    string.Format("Parameter {0} cannot hold \"{1}\"; a {2} value is expected.", Name, value, DataType),
+                    nameof(value));
+            }
+            return WriteValue(value);
         }
         #endregion
       #endregion
@@ -220,6 +290,93 @@
 
       #endregion
       //------------------------------------------------------------------------------
+      #region private methods
+      //------------------------------------------------------------------------------
+      // Returns null when the text does not fit the data type. String never gets here, because
+      // ParseValue returns such text unchanged.
+      private object ReadValue(string text)
+      {
+        var culture = CultureInfo.InvariantCulture;
+        switch (DataType)
+        {
+          // No style allows thousands separators; otherwise "1,5" would be read as 15.
+          case RuntimeType.Short:
+            short shortValue;
+            return short.TryParse(text, NumberStyles.Integer, culture, out shortValue) ? (object)shortValue : null;
+          case RuntimeType.Int:
+            int intValue;
+            return int.TryParse(text, NumberStyles.Integer, culture, out intValue) ? (object)intValue : null;
+          case RuntimeType.Long:
+            long longValue;
+            return long.TryParse(text, NumberStyles.Integer, culture, out longValue) ? (object)longValue : null;
+          case RuntimeType.Float:
+            float floatValue;
+            return float.TryParse(text, NumberStyles.Float, culture, out floatValue) ? (object)floatValue : null;
+          case RuntimeType.Double:
+            double doubleValue;
+            return double.TryParse(text, NumberStyles.Float, culture, out doubleValue) ? (object)doubleValue : null;
+          case RuntimeType.Decimal:
+            decimal decimalValue;
+            return decimal.TryParse(text, NumberStyles.Float, culture, out decimalValue) ? (object)decimalValue : null;
+          case RuntimeType.Boolean:
+            if (text == "1" || text == "0")
+            {
+              return text == "1";
+            }
+            bool boolValue;
+            return bool.TryParse(text, out boolValue) ? (object)boolValue : null;
+          case RuntimeType.DateTime:
+            DateTime dateValue;
+            return DateTime.TryParseExact(text, DateTimeReadFormats, culture, DateTimeStyles.None, out dateValue)
+              ? (object)dateValue
+              : null;
+          default:
+            throw UnsupportedDataType();
+        }
+      }
+
+      //------------------------------------------------------------------------------
+      // Expects a value that FormatValue has already checked against the data type.
+      private string WriteValue(object value)
+      {
+        var culture = CultureInfo.InvariantCulture;
+        switch (DataType)
+        {
+          case RuntimeType.Short:
+          case RuntimeType.Int:
+          case RuntimeType.Long:
+          case RuntimeType.Decimal:
+            return ((IFormattable)value).ToString("G", culture);
+          case RuntimeType.Float:
+          case RuntimeType.Double:
+            // "R" is the round-trip format.
+            return ((IFormattable)value).ToString("R", culture);
+          case RuntimeType.Boolean:
+            return (bool)value ? "true" : "false";
+          case RuntimeType.DateTime:
+            return ((DateTime)value).ToString(DateTimeTextFormat, culture);
+          case RuntimeType.String:
+            return (string)value;
+          default:
+            throw UnsupportedDataType();
+        }
+      }
+
+      //------------------------------------------------------------------------------
+      // Some runtimes parse an out-of-range number as infinity instead of failing.
+      private static bool IsNonFinite(object value)
+      {
+        double? number = value is float ? (float)value : value as double?;
+        return number.HasValue && (double.IsNaN(number.Value) || double.IsInfinity(number.Value));
+      }
+
+      //------------------------------------------------------------------------------
+      private InvalidEnumArgumentException UnsupportedDataType()
+      {
+        return new InvalidEnumArgumentException("type", (int)DataType, typeof(RuntimeType));
+      }
+      #endregion
+      //------------------------------------------------------------------------------
       #region Operators etc
       public override string ToString()
       {
